The popup base class repeats itself in ways that make it harder to change safely. An object with nothing to show and an object in a level with popups turned off meet the same fate, yet that outcome is written out in two separate branches. The rule for giving up the single popup slot also exists twice, once after the tap and once on destruction, so the two can drift apart. Please state each rule once and make the popup sequence read as a short list of steps. Behaviour must not change for triggers, pickups or cameras.

ShowMessagesAndCleanup has three ways through it and only two outcomes. If LevelManager.ShowPopups() is false, the object is destroyed and the method returns. Otherwise a longer condition asks whether there is a texture, any extra textures or some text; if so the popup coroutine starts, and if not the else branch destroys the object again. The two destroying paths do the same thing for what is really one reason: there will be no popup. A reader has to compare both branches to find that out.

The second repetition matters more. The presenting field is the slot that lets one popup show at a time, and the code that frees it appears after the popup closes and again when the object is destroyed. Both copies test presenting == this before clearing it. They agree today, but if one were changed and the other forgotten, either a popup could free a slot it does not own or a destroyed object could keep it. A rule about shared static state should live in one place.

The third awkward spot is the middle of the coroutine, where a list is created, filled conditionally and converted to an array only at the call to InGameGUI.instance.ShowPopup. That is assembly work sitting between pausing the game and playing the launch sound, and it hides an otherwise simple sequence. Moving it into CollectTextures, which returns the array, leaves the coroutine with one line for it.

For the first problem I put the content test into a private HasPopupContent and join it to the popups check with ||. The method then has one guard that destroys and returns, followed by the restart. The order of evaluation is kept: when popups are off, the short circuit means the content fields are not looked at, just as now. I also write the text test as !string.IsNullOrEmpty(infoText), which is the same condition as being neither null nor string.Empty.

It is tempting to go further and define "has content" as CollectTextures returning something or the text being non-empty. I decide against it. The present condition stops at infoTexture when that is set and never touches extraTextures, whereas collecting would always read the array. With infoTexture set and extraTextures null, the failure would move from the point where the list is filled to the initial check. That is a change in when things go wrong, for little gain, so the two helpers stay separate.

Take an object with popups enabled, infoTexture null, extraTextures empty and infoText equal to the empty string. Under the present lines the first check passes over it, the long condition is false, and the else branch calls Destroy. Under the new lines HasPopupContent returns false, the guard becomes true, and the object is destroyed before the method returns. With infoText set to "Hello" instead, both versions stop all coroutines and start ShowPopup, and both hand an empty texture array to the GUI along with the text.

For textures, take an infoTexture T and extraTextures holding A and B. Today the list becomes T, A, B and ToArray passes those three in that order. CollectTextures adds infoTexture first when it is not null and then appends the extras, so the result is identical. I keep the collection ahead of SoundManager.Play, assigned to a local, instead of calling the helper inside the ShowPopup arguments. Inlining it would build the array after the sound starts, which is a small reordering I have no reason to make.

For the slot, a private ReleasePresenting holds the ownership check and both places call it. Clearing presenting unconditionally would be shorter, but on the destruction path it would be wrong: an object that is still waiting, or that never showed anything, can be destroyed while another one owns the slot. The check therefore stays inside the helper, and its comment says why. In the coroutine the call still comes after ClearPopup and Pause(false), and before the destroyAfterOneUse test, so the slot is freed at the same moment as now.

One neighbouring matter I leave alone on purpose. Restarting calls StopAllCoroutines without touching presenting, and with a release helper at hand someone may want to call it there too. That would alter what happens when a second activation arrives while this object's own popup is up, and it would need thought about the pause state and the GUI as well. It is a question of behaviour and does not belong in a tidy-up, so the restart lines keep their content and only lose a level of indentation.

As for callers, MapCamera, MapPickup and PopupTrigger derive from this class, and PopupTrigger calls ShowMessagesAndCleanup directly. That method keeps its name, signature and results. The three helpers are private, so they add nothing for subclasses to depend on, and a subclass that happens to have a method of the same name does not collide with them. The serialized public fields are untouched, so values set in scenes should carry over as they are.

A test should pin down the outcomes and not the helpers. It should cover destruction when popups are off, even with content present; destruction when popups are on and there is neither texture nor text; and a popup for each of the three kinds of content alone. It should check that the GUI receives infoTexture before the extras. For the slot, the most useful case is two objects: destroying the one that does not own the slot must leave presenting alone, while destroying the owner must clear it.

@@ -25,22 +25,33 @@
 	// Call this method when you want this pickup to activate
 	public void ShowMessagesAndCleanup()
 	{
-		if (!LevelManager.ShowPopups()){
+		if (!LevelManager.ShowPopups() || !HasPopupContent()){
 			Destroy(gameObject);
 			return;
 		}
 		
-		if(infoTexture != null || extraTextures.Length > 0 || (infoText != null && infoText != string.Empty) )
+		// Restarting here means a second call replaces a popup coroutine that is still waiting
+		// its turn.
+		StopAllCoroutines();
+		StartCoroutine(ShowPopup());
+	}
+	
+	// A title or caption alone is not enough to show a popup.
+	private bool HasPopupContent()
+	{
+		return infoTexture != null || extraTextures.Length > 0 || !string.IsNullOrEmpty(infoText);
+	}
+	
+	// The info texture, if there is one, always comes before the extra textures.
+	private Texture2D[] CollectTextures()
+	{
+		List<Texture2D> allTextures = new List<Texture2D>();
+		if(infoTexture != null)
 		{
-			// Restarting here means a second call replaces a popup coroutine that is still waiting
-			// its turn.
-			StopAllCoroutines();
-			StartCoroutine(ShowPopup());
+			allTextures.Add(infoTexture);
 		}
-		else
-		{
-			Destroy(gameObject);
-		}
+		allTextures.AddRange(extraTextures);
+		return allTextures.ToArray();
 	}
 	
 	protected bool IsHeld()
@@ -66,25 +77,17 @@
 		// Pause the game
 		InGameState.instance.Pause(true);
 
-		List<Texture2D> allTextures = new List<Texture2D>();
-		if(infoTexture != null){
-			allTextures.Add(infoTexture);
-		}
-		allTextures.AddRange(extraTextures);
+		Texture2D[] allTextures = CollectTextures();
 		
 		SoundManager.Play(soundLaunchPopup);
-		InGameGUI.instance.ShowPopup(allTextures.ToArray(), infoTitle, infoText, infoCaption);
+		InGameGUI.instance.ShowPopup(allTextures, infoTitle, infoText, infoCaption);
 		while(!MultiPlatformInput.GetTap()){
 			yield return null;
 		}
 		
 		InGameGUI.instance.ClearPopup();
 		InGameState.instance.Pause(false);
-		// Checked so that only the owner frees the slot.
-		if(presenting == this)
-		{
-			presenting = null;
-		}
+		ReleasePresenting();
 		
 		if(destroyAfterOneUse)
 		{
@@ -97,7 +100,15 @@
 		base.OnDestroy();
 		// Frees the slot if the object is destroyed mid-popup, so popups still waiting are not
 		// blocked.
-		if (presenting == this){
+		ReleasePresenting();
+	}
+	
+	// Checked so that only the owner frees the slot; an object that is still waiting, or never
+	// showed a popup, must not clear it for another.
+	private void ReleasePresenting()
+	{
+		if(presenting == this)
+		{
 			presenting = null;
 		}
 	}
